The search tests only try the case where the TV list is unchecked. Nothing shows that a search with TV checked lists TV channels in the results. If that path broke, for example TV results missing or filed under the wrong group, no test would notice. Add coverage for a search with TV checked that finds a known channel. Both search cases should drive the left panel the same way.

The only search test today fills textBoxSearch on the left menu with "jazz" and unchecks checkBoxTV. It clicks buttonSearch and takes the last child of the tree root as the results node. It then checks that only the "OnDemand" and "Radios" groups appear. That covers filtering lists out. It does not cover the opposite: a checked TV list putting its matches into the results. The TV table is the one the other tests lean on most, with Movie Max, Canal Uno and Real News, yet its search branch is never reached.

I want a second case, so the steps that drive the left panel should live in one place. I plan a private helper next to the other small helpers such as Texts and Bottom. It sets the search text and the TV checkbox, clicks the button, and returns the last root child. The existing test calls it with "jazz" and false and keeps every assertion it has now. The comment saying the results are the last child of the root moves onto the helper, since that is where the assumption now lives. I considered a second test that copies the four panel lines. That duplicates the control names and makes the two cases easy to drift apart, so the helper is the better fit.

For the new case I search for "Movie Max" with TV checked. The groups in the tree use the table group names, as SPAIN shows with "Radios", "TV" and "Webs". So I look up the child named "TV" with Single, which also fails if no TV group or two TV groups appear. I then assert that "Movie Max" is among its items. I use Contains rather than an exact list. The jazz search lists Radio Jazz twice, so the search probably matches more than the name. Another channel could match the same text through another field, and I don't want the test to depend on that.

Compare the two example inputs. With "jazz" and TV unchecked, the results node holds "OnDemand" with "Jazz Session" and "Radios" with "Radio Jazz" twice, the same as now. With "Movie Max" and TV checked, the results node should have a "TV" child whose items include "Movie Max". If the TV branch were ignored, Single would throw because there is no TV group. If the channel landed elsewhere, Contains would fail.

Every test copies the catalogue afresh, so Movie Max is present and not renamed or removed by the other tests. The helper sets the checkbox explicitly in both directions. It therefore does not rely on the default state of checkBoxTV, which is probably checked but is not something this test should assume.

@@ -58,6 +58,16 @@
 				Select(form, "All Radios");
 				Assert.Equal(6, Select(form, "All TV's").Nodes.Count);
 			});
+		}
+
+		private static TreeNode Search(FormMain form, string text, bool tv)
+		{
+			UserControlMenuLeft left = Get<UserControlMenuLeft>(form, "userControlMenuLeft1");
+			Get<TextBox>(left, "textBoxSearch").Text = text;
+			Get<CheckBox>(left, "checkBoxTV").Checked = tv;
+			Get<Button>(left, "buttonSearch").PerformClick();
+			// The search results are expected as the last child of the root, grouped per table.
+			return Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Last();
 		}
 
 		private static UserControlBottom Bottom(FormMain form)
@@ -284,14 +294,9 @@
 			Sta(() =>
 			{
 				FormMain form = Open();
-				UserControlMenuLeft left = Get<UserControlMenuLeft>(form, "userControlMenuLeft1");
-				Get<TextBox>(left, "textBoxSearch").Text = "jazz";
-				Get<CheckBox>(left, "checkBoxTV").Checked = false;
-				Get<Button>(left, "buttonSearch").PerformClick();
-				// The search results are expected as the last child of the root, grouped per
-				// table; with TV unchecked only OnDemand and Radios appear, and Radio Jazz is
-				// listed twice.
-				TreeNode search = Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Last();
+				// With TV unchecked only OnDemand and Radios appear, and Radio Jazz is listed
+				// twice.
+				TreeNode search = Search(form, "jazz", false);
 				Assert.Equal(new[] { "OnDemand", "Radios" }, Texts(search));
 				Assert.Equal(new[] { "Jazz Session" }, Texts(search.Nodes[0]));
 				Assert.Equal(new[] { "Radio Jazz", "Radio Jazz" }, Texts(search.Nodes[1]));
@@ -299,6 +304,20 @@
 		}
 
 		[Fact]
+		public void SearchListsTVMatchesWhenTVIsChecked()
+		{
+			Sta(() =>
+			{
+				FormMain form = Open();
+				// With TV checked the results hold exactly one TV group, and the matching
+				// channel is listed in it.
+				TreeNode search = Search(form, "Movie Max", true);
+				TreeNode tv = search.Nodes.Cast<TreeNode>().Single(n => n.Text == "TV");
+				Assert.Contains("Movie Max", Texts(tv));
+			});
+		}
+
+		[Fact]
 		public void WebAndOptionsOpenTheirDialogs()
 		{
 			Sta(() =>
